The notes list under the field operation, harvest and work order editors cannot be reordered. Clicking a column header does nothing, so a user looking for every note by one person, or for all the notes of one category, has to scan the whole list by eye. Clicking a header should sort by that column, and clicking it again should reverse the order, with the header showing which column is sorted and in which direction. Dates must sort as real dates, not as text. Reloading the notes should keep the user's chosen sort.

Today SetAPP clears the ListView and adds one row per note, in whatever order Note_Manager.GetNotes returns them. Each row holds the local short date, the contact's full name, the category and the note text. The Note object is stored on each item's Tag. InitializeComponent sets up four columns and Details view, but no ColumnClick handler and no sorter. A header click therefore changes nothing, and the only order a user ever sees is the manager's order.

The list should sort on the clicked column. The obvious shortcut is to set the ListView's Sorting property, but that compares only the first column's text. The first column is the date, already formatted as a short date string. In a culture such as en-US, "5/10/2024" sorts before "5/3/2024" as text, and years are ordered last, so text order is simply wrong for dates. The control already puts the Note on each item's Tag, and that is the cleanest source for a true date comparison. So I will write a small IComparer that reads DateCreated from the Tag for the Date column. For the other three columns it compares the sub-item text with a current-culture, case-insensitive comparison. Converting to local time keeps the order of instants, so comparing DateCreated directly agrees with what the user sees.

The control gains two fields: the sorted column, which starts at -1 and means "keep the manager's order", and a direction flag. A click on a new column picks that column. The Date column opens descending, so the first click gives newest first, the order the class summary promises. Text columns open ascending, A to Z. A second click on the same column flips the direction. When two rows have equal text, such as several notes in the same category, the comparer falls back to newest first. That tie-break is applied after the direction, so reversing a category sort does not also reverse the dates inside each group.

To show the state, the header of the sorted column gets an up or down triangle, written as Unicode escapes so the source stays plain ASCII. The other headers get their plain titles back. That means the plain titles need to be kept somewhere, so I will put them in a static array. InitializeComponent will build the columns from that array instead of repeating the literals. The titles and widths stay the same.

SetAPP needs care. Once a sorter is attached, WinForms re-sorts the list as items are inserted. So I detach the sorter before clearing, let the loop add rows in the manager's order, and then, if the user has chosen a column, attach a fresh comparer and call Sort before EndUpdate. A second SetAPP call, for example after a note is added in the editor, then keeps the user's sort instead of silently going back to the manager's order. The headers keep their triangle across reloads, because SetAPP does not touch the column text. If no header has ever been clicked, SetAPP behaves exactly as it does now.

Take an example with three notes returned in the order 10 May, 3 May, 1 May, by "Smith", "adams" and "Baker" in that order. Today they stay in that order whatever the user clicks. With the new code, the first click on "By" orders the rows adams, Baker, Smith, because case is ignored. A second click gives Smith, Baker, adams, and the header reads "By ▼". A first click on "Date" gives 10 May, 3 May, 1 May, with the header reading "Date ▼". A second click gives 1 May, 3 May, 10 May, which text sorting of "5/1", "5/10", "5/3" could never produce.

Edge cases. A null full name or note text ends up as an empty sub-item string, because ListViewSubItem.Text returns "" for null. The string comparison handles that, and such rows sort first when ascending. The comparer casts Tag straight to Note, which is safe because SetAPP is the only place that adds items and it always sets Tag. An empty list sorts trivially. The ColumnClick index always lies within the four columns, and the header loop runs over the same four titles.

Callers do not change. The editors create the control and call SetAPP with the same five arguments, and one of them passes an empty caption, which still keeps the label hidden. Nothing public is renamed. SetAPP's signature stays, and the Tag still carries the Note for any handler that reads a selected row. The new handler, the header helper and the comparer are private to the control. The comparer is a nested class, and the non-generic IComparer it implements needs a using for System.Collections.

A test should pin down several things: that dates sort by DateCreated and not by their displayed text; that a first click on Date puts the newest note at the top; that a second click on the same header reverses the order and moves the triangle from down to up; that rows with equal category stay newest first in both directions; and that a second SetAPP call after a sort comes back already sorted, while a fresh control with no clicks keeps the manager's order.

I considered sorting the notes in SetAPP itself before adding them. But then the header click would need to reload from the database, and SetAPP keeps no reference to App, noteType or parentRowID after it returns. Sorting the ListViewItems in place with the Note on their Tags avoids any extra query.

@@ -4,6 +4,7 @@
  * scratch; apart from its two child controls the control holds no state.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using CropRecordsClientDB;
@@ -20,6 +21,10 @@
 	{
 		private Label labelCaption;
 		private ListView listViewNotes;
+		// -1 while the list keeps Note_Manager's order; otherwise the column the user clicked.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+		private static readonly string[] columnTitles = { "Date", "By", "Category", "Note" };
 
 		public Notes_DetailsList()
 		{
@@ -34,6 +39,9 @@
 			labelCaption.Visible = !string.IsNullOrEmpty(caption);
 
 			listViewNotes.BeginUpdate();
+			// The sorter is detached while rows are added so the list does not re-sort on every
+			// Add; it is put back after the loop.
+			listViewNotes.ListViewItemSorter = null;
 			// Clearing first makes a second SetAPP call replace the rows instead of appending to
 			// them.
 			listViewNotes.Items.Clear();
@@ -50,7 +58,39 @@
 				item.Tag = note;
 				listViewNotes.Items.Add(item);
 			}
+			if (sortColumn >= 0)
+			{
+				// A column the user sorted on stays sorted when the notes are reloaded.
+				listViewNotes.ListViewItemSorter = new NoteComparer(sortColumn, sortAscending);
+				listViewNotes.Sort();
+			}
 			listViewNotes.EndUpdate();
+		}
+
+		private void listViewNotes_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+			{
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				// Dates open newest first, the order the notes arrive in; text columns open A to Z.
+				sortAscending = e.Column != 0;
+			}
+			listViewNotes.ListViewItemSorter = new NoteComparer(sortColumn, sortAscending);
+			listViewNotes.Sort();
+			UpdateColumnHeaders();
+		}
+
+		private void UpdateColumnHeaders()
+		{
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				string arrow = i == sortColumn ? (sortAscending ? " \u25B2" : " \u25BC") : "";
+				listViewNotes.Columns[i].Text = columnTitles[i] + arrow;
+			}
 		}
 
 		private void InitializeComponent()
@@ -69,10 +109,11 @@
 			// 
 			// listViewNotes
 			// 
-			listViewNotes.Columns.Add("Date", 90);
-			listViewNotes.Columns.Add("By", 120);
-			listViewNotes.Columns.Add("Category", 100);
-			listViewNotes.Columns.Add("Note", 400);
+			listViewNotes.Columns.Add(columnTitles[0], 90);
+			listViewNotes.Columns.Add(columnTitles[1], 120);
+			listViewNotes.Columns.Add(columnTitles[2], 100);
+			listViewNotes.Columns.Add(columnTitles[3], 400);
+			listViewNotes.ColumnClick += new ColumnClickEventHandler(listViewNotes_ColumnClick);
 			listViewNotes.Dock = DockStyle.Fill;
 			listViewNotes.FullRowSelect = true;
 			listViewNotes.Name = "listViewNotes";
@@ -89,5 +130,42 @@
 			Size = new Size(400, 150);
 			ResumeLayout(false);
 		}
+
+		private class NoteComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool ascending;
+
+			public NoteComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				Note noteX = (Note)itemX.Tag;
+				Note noteY = (Note)itemY.Tag;
+				int result;
+				if (column == 0)
+				{
+					// The Date column is compared on DateCreated itself; its short date text
+					// would sort by characters, not by time.
+					result = noteX.DateCreated.CompareTo(noteY.DateCreated);
+				}
+				else
+				{
+					result = string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (!ascending)
+				{
+					result = -result;
+				}
+				// Rows with equal text stay newest first whichever way the column is sorted.
+				return result != 0 ? result : noteY.DateCreated.CompareTo(noteX.DateCreated);
+			}
+		}
 	}
 }
